The plus markers laid along map paths are uneven and depend on which way a path was laid. Each marker snaps onto the next corner once it comes within 8 units, so gaps around bends vary widely. A marker can also land right on the far node. Drawing stops on straight-line nearness to the far node, so a path that loops back close to it can stay bare. A path is only marked when its node1 end was gathered. Markers should be spaced evenly along each path's full length, stay clear of the far end, and appear exactly once on every path that touches a gathered node.

The drawing half of Update walks every node in Nodes and every non-null exit of that node, and it draws a path only when p.node1 == n. It starts pos at node1's position and builds pointList from node1, p.nodes and node2. It then loops while the straight-line distance from pos to node2 is greater than 8. Each pass moves pos up to 8 units toward pointList[cpoint]. If the result is strictly less than 8 from that point, pos snaps onto the point. A sprite is left wherever pos stops, and cpoint advances whenever pos sits exactly on the current point.

Several things go wrong with this. The first is spacing. A step that lands within 8 of a corner jumps onto it, so the distance between markers depends on leg lengths rather than on the step. Take node1 at (0,0), one point at (10,0) and node2 at (10,30). The first step reaches (8,0), is 2 from the corner, and snaps to (10,0). The next steps give (10,8) and (10,16). The step to (10,24) is 6 from node2 and snaps to (10,30), which is node2 itself. The gaps are 10, 8, 8 and 14, and the last sprite sits on the node. The comment's own example, a 20-unit leg giving sprites at 8 and 20, shows the same thing on a straight path.

The second problem is worse. The loop guard measures straight-line distance from pos to node2, not the distance still to travel along the path. Consider a U-shaped path: node1 at (0,0), points at (0,30) and (6,30), node2 at (6,0). pos starts only 6 from node2, so the while condition fails at once. A path 66 units long gets no markers at all.

The third problem is direction. Because of the p.node1 == n test, a path gets markers only if its node1 end is in Nodes. A path whose node2 end was gathered and whose node1 end was not stays bare. Examples are a path to a house that is not completed, or a path that runs past the last round of spreading. The same path laid the other way round would be drawn. The result depends on how the path was authored, not on what was reached.

There is also dead code. The check that sets cpoint to 1 compares pos with node1's position right after pos was set to it, so the distance is always 0 and the check always passes.

I will move the marker placement into its own method that measures along the path's length. It first sums the leg lengths into a total. It then keeps a running "next" distance, starting at the spacing, and a "walked" distance covering the legs already passed. For each leg from pointList[i - 1] to pointList[i], it places markers while next lies within that leg. Each marker sits at Vector2.Lerp of the leg's ends by (next - walked) / leg, and next then grows by the spacing. After the leg, walked grows by the leg length. Corners no longer pull markers toward them, and every marker is one spacing further along the path than the one before. The stopping rule now follows the path's length, so the U-shaped path is drawn correctly.

I considered keeping the MoveTowards stepping and carrying the leftover distance over each corner. That would still need a separate rule for when to stop, and the straight-line guard is exactly what fails on bent paths. The arc-length walk needs only one comparison against the total, so I prefer it. The spacing becomes a constant, MarkerSpacing, set to 8, the same step the present code uses.

Something must replace "stop once within 8 of node2". I will place no marker beyond total minus half a step. The gap from the last marker to node2 then always lies between 4 and just under 12 units, and no marker lands on node2. Using a full step as the margin would let that final gap reach nearly 16, twice the normal spacing. No marker is ever placed on node1 either, because the first one sits at one full step.

Here are the new results for the examples. The straight 20-unit path gets markers at 8 and 16 instead of 8 and 20. The cornered path has total 40 and limit 36, so it gets markers at 8, 16, 24 and 32 along its length: (8,0), (10,6), (10,14) and (10,22), each 8 apart. The U-shaped path has total 66 and limit 62, so it gets seven markers, at 8 through 56 along its length. A straight 16-unit path still gets one marker at 8. A straight 8-unit path still gets none. A straight 10-unit path used to get one sprite on node2 and now gets none, because 8 is past its limit of 6.

Zero-length legs need care, for example a point of p.nodes that repeats node1. I want to avoid dividing by a zero leg. After each leg, next is strictly greater than walked: either the inner loop ended because next passed walked + leg, or it ended on the limit and the outer loop stops. On a zero-length leg the test next <= walked + leg therefore fails at once, and Lerp is never reached with a zero divisor. If p.nodes is null, AddRange throws just as it does today. I leave that as it is.

For direction, the loop over Nodes will draw each non-null exit whose node1 or node2 is the current node, and will record it in a list of drawn paths so it is drawn only once. A path with both ends gathered keeps a single row of markers instead of two. I keep the check that n really is an end of p, as the old p.node1 == n test did. That way an odd entry in Exits is still skipped. The list also covers the case where Nodes holds the same node twice, which I believe the spreading can produce when two nodes reach the same neighbour in one round. Without it, that node's paths would get stacked duplicate sprites. I use a List with Contains, the same way the file already treats Nodes, rather than a new collection type. The number of paths is small.

Sprite creation moves into a small method of its own, and its behaviour does not change. Each marker is still a new GameObject named "plus", with a SpriteRenderer using plusSymbol and sortingOrder 1, placed at the computed position. The scene setup that assigns plusSymbol keeps working. Destroy(gameObject) still runs at the end of the first Update, so the check that PathRender is gone after setup still holds, and the comment about markers being made only once stays true. The header comment, however, describes paths "that start at a gathered node" and stepping 8 units between points. I will rewrite it to describe paths that touch a gathered node, even spacing along the whole length, and the half-step margin at the far end.

A test should pin down these cases. It should check marker positions for a straight 20-unit path (8 and 16), for the cornered path ((8,0), (10,6), (10,14), (10,22)), and the count of seven for the U-shaped path. It should check that a path reached only through its node2 end is marked, and that a path with both ends gathered gets one row of markers, not two. It should also check that no marker ever coincides with node1 or node2.

@@ -1,15 +1,17 @@
 /*
  * Runs once: on its first Update it gathers completed houses, spreads across paths to nearby nodes
- * for up to three rounds, and lays a row of plus sprites along each path that starts at a gathered
- * node, then destroys its own GameObject. Expansion passes plain nodes freely but reaches a house
- * only if it is completed. Markers are placed by stepping about 8 units at a time between a path's
- * points.
+ * for up to three rounds, and lays a row of plus sprites along each path that touches a gathered
+ * node at either end, then destroys its own GameObject. Expansion passes plain nodes freely but
+ * reaches a house only if it is completed. Markers are spaced evenly every 8 units along a path's
+ * whole length, corners included, and none is laid within half a step of the path's node2 end.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PathRender : MonoBehaviour
 {
+    // Distance between neighbouring plus sprites, measured along the path.
+    const float MarkerSpacing = 8;
     List<MapNode> Nodes = new List<MapNode>();
     public Sprite plusSymbol;
     void Update()
@@ -94,58 +96,17 @@
         Debug.Log(Nodes.ToArray());
 
 
+        // Every path touching a gathered node is drawn exactly once, whichever of its two ends was
+        // reached, so a path's markers do not depend on which way round it was laid.
+        List<MapPath> drawn = new List<MapPath>();
         foreach(MapNode n in Nodes)
         {
             foreach(MapPath p in n.Exits)
             {
-                if(p != null)
+                if(p != null && (p.node1 == n || p.node2 == n) && !drawn.Contains(p))
                 {
-                    // Paths are drawn only from their node1 side, so a path gets markers only when
-                    // its node1 is in Nodes.
-                    if (p.node1 == n)
-                    {
-
-
-                        Vector2 pos = p.node1.transform.position;
-
-                        // pos is node1's own position here, so cpoint starts at 1, the first point
-                        // after node1.
-                        int cpoint = 0;
-                        if (Vector2.Distance(pos, p.node1.transform.position) < 2)
-                        {
-                            cpoint = 1;
-                        }
-
-                        List<Vector2> pointList = new List<Vector2>();
-                        pointList.Add(p.node1.transform.position);
-                        pointList.AddRange(p.nodes);
-                        pointList.Add(p.node2.transform.position);
-                        // Each step moves up to 8 units toward the current point and snaps onto it
-                        // when within 8, leaving a sprite at every stop. Example: a 20-unit leg
-                        // gives sprites at 8 and 20. Drawing stops once within 8 of node2.
-                        while (Vector2.Distance(pos, pointList[pointList.Count - 1]) > 8)
-                        {
-                            pos = Vector2.MoveTowards(pos, pointList[cpoint], 8);
-                            if (Vector2.Distance(pos, pointList[cpoint]) < 8)
-                            {
-                                pos = pointList[cpoint];
-                            }
-                            GameObject g = new GameObject("plus");
-                            SpriteRenderer s = g.AddComponent<SpriteRenderer>();
-                            s.sprite = plusSymbol;
-                            s.sortingOrder = 1;
-                            g.transform.position = pos;
-                            if (pos == pointList[cpoint])
-                            {
-                                cpoint++;
-                                if (cpoint >= pointList.Count)
-                                {
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    drawn.Add(p);
+                    DrawMarkers(p);
                 }
             }
         }
@@ -157,4 +118,49 @@
 
 
     }
+
+    // Lays plus sprites every MarkerSpacing units measured along the path's whole length, from
+    // node1 through each of its points to node2, so corners neither bunch nor stretch the spacing.
+    // No marker is laid on node1, and none closer than half a step to node2. Example: a straight
+    // 20-unit path gives markers at 8 and 16.
+    void DrawMarkers(MapPath p)
+    {
+        List<Vector2> pointList = new List<Vector2>();
+        pointList.Add(p.node1.transform.position);
+        pointList.AddRange(p.nodes);
+        pointList.Add(p.node2.transform.position);
+
+        float total = 0;
+        for (int i = 1; i < pointList.Count; i++)
+        {
+            total += Vector2.Distance(pointList[i - 1], pointList[i]);
+        }
+        float last = total - MarkerSpacing / 2;
+
+        // next is how far along the path the next marker goes, walked how far the legs before the
+        // current one reach. next always stays beyond walked, so a zero-length leg holds no marker.
+        float next = MarkerSpacing;
+        float walked = 0;
+        for (int i = 1; i < pointList.Count && next <= last; i++)
+        {
+            Vector2 a = pointList[i - 1];
+            Vector2 b = pointList[i];
+            float leg = Vector2.Distance(a, b);
+            while (next <= walked + leg && next <= last)
+            {
+                PlaceMarker(Vector2.Lerp(a, b, (next - walked) / leg));
+                next += MarkerSpacing;
+            }
+            walked += leg;
+        }
+    }
+
+    void PlaceMarker(Vector2 pos)
+    {
+        GameObject g = new GameObject("plus");
+        SpriteRenderer s = g.AddComponent<SpriteRenderer>();
+        s.sprite = plusSymbol;
+        s.sortingOrder = 1;
+        g.transform.position = pos;
+    }
 }
